Replacing a token in an element's text chain leaves the chain in a bad state in two cases. The token that was replaced keeps its links into the chain and still names the element as its owner, so anything that walks from it or puts it back somewhere walks into the live chain. A replacement token that already sits elsewhere in the same chain is linked in a second time, which can loop the chain back on itself, so a walk such as reading `InnerScml` never ends. After a replacement, the chain should hold each token once, and the replaced token should be fully detached.

`ReplaceTextToken` copies the original token's previous and next links onto the new token. It points those neighbours back at the new token, moves `HeadTextToken` or `TailTextToken` over if the original sat at either end, and makes the element the new token's `Owner`. Nothing is done to the original token. Nothing checks where the new token came from.

The first weakness is the original token. Its `PreviousScmlToken` and `NextScmlToken` still point at tokens in the live chain, and its `Owner` is still this element. Take a chain A–B–C and replace B with a fresh X. Today the chain reads A–X–C, which is correct, but B still reports A before it and C after it. Code that keeps B, such as a collection that swapped an attribute or child element, can walk from B into this element's chain. Code that later inserts B elsewhere trusts links that are no longer true, and the neighbours it splices into are A and C. A replaced token should come out with both links null and no owner.

The second weakness is a new token that is already in this element's chain. Replace B with C in A–B–C. C takes B's links, so C's previous becomes A and C's next becomes C itself, because B's next was C. Then A's next is set to C and C's previous to C, which overwrites the A link just set. The chain now loops on C. Any `foreach` over `TextTokens`, including the one in `InnerScml`, never ends. To avoid this, the token has to be taken out of its old place before it is linked into the new one.

I fix this inside `ReplaceTextToken` with a small private helper that splices one token out of this element's chain. The helper joins the token's neighbours to each other, moves head or tail inward when the token sat at an end, and clears the token's links. The method calls it on the new token first, but only when that token's `Owner` is this element. After relinking, it clears the original token's links and owner. I considered pulling the new token out of whatever chain owns it, even another element's. That would mean setting the head and tail of another object from here. That cross-object reach belongs in the collections, not in this method, so I keep the fix to this element's own chain. If a token says it belongs to this element but has no links and is neither head nor tail, the helper does nothing, so calling it is safe.

Order matters when the new token sits right next to the original. In A–B–C, replacing B with C first unlinks C: B's next becomes null and `TailTextToken` moves to B. Only then are B's links read, giving previous A and next null. C is linked after A, and because the tail is B it moves to C. The result is A–C, with C as the tail and B detached. Reading B's links before the unlink would bring the loop back.

Replacing a token with itself needs a guard. Today it is harmless, because the token just gets its own links again. With the new code it would unlink the token and then clear it, dropping it from the chain. So the method returns early when both arguments are the same token.

What callers see: a replacement with a fresh token still gives the same chain as before. The replacement token's owner is still set to this element, and the head and tail rules still hold. The difference is that the replaced token comes out detached. That matters only to code that walked from a replaced token, and that code was reading stale links. I clear the original's `Owner` only when it is this element, so a token that claims another owner is not changed by mistake. The method's summary comment gains a sentence on this.

A test should build A–B–C, replace B with a new X, and check that A–X–C reads both ways and that B has null links and no owner. A second test replaces B with C and checks that the chain is A–C, that C is the tail, and that walking `TextTokens` ends. A third replaces the head with the tail, and a fourth replaces a token with itself and expects the chain unchanged.

@@ -88,10 +88,19 @@
 
         /// <summary>
         /// Puts <paramref name="newToken" /> in the place of <paramref name="originalToken" /> in
-        /// this element's chain.
+        /// this element's chain. A new token that already stands elsewhere in this chain is moved
+        /// rather than linked twice, and the original token comes out detached from the chain.
         /// </summary>
         public void ReplaceTextToken(IScmlToken originalToken, IScmlToken newToken)
         {
+            if (originalToken == newToken)
+                return;
+
+            // Take the new token out of its old place first, so that its neighbours there do not
+            // keep pointing at it and the chain cannot loop back on itself.
+            if (newToken.Owner == this)
+                UnlinkTextToken(newToken);
+
             newToken.Owner = this;
             newToken.PreviousScmlToken = originalToken.PreviousScmlToken;
             newToken.NextScmlToken = originalToken.NextScmlToken;
@@ -107,6 +116,35 @@
 
             if (TailTextToken == originalToken)
                 TailTextToken = newToken;
+
+            // The replaced token no longer belongs to the chain.
+            originalToken.PreviousScmlToken = null;
+            originalToken.NextScmlToken = null;
+
+            if (originalToken.Owner == this)
+                originalToken.Owner = null;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="token" /> out of this element's chain, joining its neighbours and
+        /// moving the head or tail past it.
+        /// </summary>
+        private void UnlinkTextToken(IScmlToken token)
+        {
+            if (token.PreviousScmlToken != null)
+                token.PreviousScmlToken.NextScmlToken = token.NextScmlToken;
+
+            if (token.NextScmlToken != null)
+                token.NextScmlToken.PreviousScmlToken = token.PreviousScmlToken;
+
+            if (HeadTextToken == token)
+                HeadTextToken = token.NextScmlToken;
+
+            if (TailTextToken == token)
+                TailTextToken = token.PreviousScmlToken;
+
+            token.PreviousScmlToken = null;
+            token.NextScmlToken = null;
         }
 
         /// <summary>
